As long as an ID medium lies on the desktop reader, every poll reply that carries it raises IdMediaRead again, and a blank reply tells the application nothing. An application that wants one action per placement has to filter repeats itself and cannot tell when the medium has gone. Make it possible to choose that a medium is announced once when it appears and that its departure is announced too, with an adjustable tolerance so that a brief missed read does not count as leaving. Applications that do not choose this must keep getting every read as today.

The place that turns a poll reply into something an application hears about is the switch on the first data byte in Request_Completed. A reply starting with 1 or 2 is decoded, and if its type is not Unknown, OnIdMediaRead is called straight away. A reply starting with 0 just breaks. Nothing there remembers the previous reply, so each media reply counts as news, even when it holds the same bytes as the one before.

That is a faithful way to pass on replies, but it is awkward for anyone who cares about placements. Take a polling interval of 150 ms and a card that answers at 0, 150 and 300 ms with the same bytes. The subscriber gets three IdMediaRead calls for one card laid down once. If the handler opens a door or books an entry, it has to work out by itself that the second and third calls are echoes.

The other half of the gap is the blank reply. It is the only evidence that the card has gone, and it stops at the break. A subscriber therefore cannot do the filtering well: it sees reads, but never the absence between two of them. All it can do is guess from the silence, and silence also occurs when replies fail or polling stands still. The knowledge sits inside the task, so the tracking belongs there.

I make this a setting on the reader, MediaRemovalDelayMilliseconds, together with an IdMediaRemoved event. The neighbouring MediaPollingIntervalMilliseconds already uses a negative value to mean off, so I follow that convention and default to -1. With a negative value a known read still goes directly to OnIdMediaRead, so the three replies above still give three calls. Existing applications may well rely on the repeats as a sign of presence, which is why the new behaviour must not be the default.

A separate on/off switch plus a delay would also work, but it allows combinations with no meaning, such as a delay with tracking off. One integer covers it: negative for the present behaviour, 0 for removal on the first blank reply, and a positive number for the tolerance.

I also consider simply suppressing an identical read for a fixed time after it is reported. That is smaller, but a card left lying there would be announced again each time the period runs out, and there would still be no word of its departure. Tying the state to blank replies answers both needs with the same few fields.

The task has to remember three things: the arguments of the read it announced, the bytes of that reply, and when the media was last seen. I compare bytes rather than properties of the arguments, because the reply data is what both formats share. The first byte is part of the comparison, so a format 1 reply never equals a format 2 reply. I take the bytes with ToArray, so the remembered copy does not depend on what later happens to the response's list. One thing still has to be checked against the device: if a format carries a changing field such as a counter, the same card would look like a new one on each poll.

With the delay at 400 and the same card seen at 0, 150 and 300 ms, followed by blanks at 450, 600 and 750, the new code raises IdMediaRead once at 0. Each further sighting only moves the last-seen time, which ends at 300. The blanks at 450 and 600 come before 700 and do nothing; the one at 750 raises IdMediaRemoved. Today the same sequence gives three reads and no sign of the end.

The tolerance matters for a card held at the edge of the field. If it is seen at 0, missed at 150 and seen again at 300, a delay of 400 gives a single IdMediaRead. With a delay of 0 the same sequence gives a read, a removal and a second read, which is the literal meaning of the replies. The comparison is inclusive, so a blank that arrives exactly when the delay has elapsed counts as removal.

One card can also be swapped for another with no blank between them. The bytes then differ while something is still recorded as present. I announce the removal of the old medium first and then the read of the new one, so reads and removals stay paired in order. IdMediaRemoved carries the arguments of the read that was announced, which lets a handler see which medium left without storing it. The state is updated before either event is raised, so it is already consistent when a subscriber runs.

Some replies should say nothing about presence. An Unknown media type is still dropped as before and touches no state. A missing or failed response is neither a sighting nor a blank, so a communication fault does not by itself produce a removal. The consequence is that media announced before an interruption stays recorded until a blank or different media arrives, and the same card returned during such a pause is not announced again. I accept that and say in the property's comment that only a blank reply or other media ends a placement.

Changing the setting while running needs care as well. When the delay is negative, both the media path and the blank path clear the remembered medium. If tracking is switched off, a reply comes in, and tracking is switched on again, the next known read is announced as a fresh placement instead of being compared with something old. Switching off raises no removal, since with a negative value that event is meant to be silent.

The class comment says the task queues at most one media poll at a time and waits for its Completed callback, so replies are handled one after another and I add no lock around the new fields. The new event is raised the same way as the read event: the task catches and logs subscriber exceptions, and the reader re-raises it with itself as the sender. The class comment also speaks of a single task event and of IDs republished through IdMediaRead alone, so it has to change too.

Tests should pin the default first: identical replies each raise IdMediaRead, and blanks raise nothing. With a delay set, they should cover one read for repeated replies, no removal before the delay, exactly one removal after it even if more blanks follow, a swap giving removal then read, and a delay of 0 reacting to the first blank. A last case should feed an Unknown reply between two sightings and expect no event from it.

@@ -1,9 +1,10 @@
 /*
  * Drives a desktop reader over a point-to-point link, keeping a two-bit LED state and running a
  * background PollingTask that asks the reader for media reads. Decoded IDs are republished through
- * IdMediaRead. The constructor installs a one-byte Polling command as the base class's idle frame,
- * hooks status changes so the LED state is resent whenever the device comes online, and wires the
- * task's event to this class. Start and Stop run and halt the task. The task queues at most one
+ * IdMediaRead, either for every poll or, with MediaRemovalDelayMilliseconds set, once per placement
+ * with IdMediaRemoved at its end. The constructor installs a one-byte Polling command as the base
+ * class's idle frame, hooks status changes so the LED state is resent whenever the device comes
+ * online, and wires the task's events to this class. Start and Stop run and halt the task. The task queues at most one
  * media poll at a time through SendAsyncApplication and waits for its Completed callback before
  * queuing another.
  */
@@ -47,6 +48,22 @@
         /// </summary>
         public int MediaPollingIntervalMilliseconds { get; set; } = MEDIA_POLLING_INTERVAL_MILLIES_DEFAULT;
 
+        public static readonly int MEDIA_REMOVAL_DELAY_MILLIES_DEFAULT = -1;
+
+        /// <summary>
+        /// With a negative value, every media reply raises IdMediaRead. With 0 or more, media is
+        /// reported once when it appears, and IdMediaRemoved follows on the first blank reply at
+        /// least this long after it was last seen. Only a blank reply or other media ends a
+        /// placement; failed or missing replies do not.
+        /// </summary>
+        public int MediaRemovalDelayMilliseconds { get; set; } = MEDIA_REMOVAL_DELAY_MILLIES_DEFAULT;
+
+        /// <summary>
+        /// Carries the arguments of the read that announced the media. Never raised while
+        /// MediaRemovalDelayMilliseconds is negative.
+        /// </summary>
+        public event IdMediaBaseEventHandler IdMediaRemoved;
+
         public Boolean LedRed
         {
             get
@@ -111,6 +128,16 @@
 
 
             public event IdMediaBaseEventHandler IdMediaRead;
+
+            public event IdMediaBaseEventHandler IdMediaRemoved;
+
+            /// <summary>
+            /// The announced read whose media still counts as present, or null. The data and time
+            /// below are only meaningful while this is set.
+            /// </summary>
+            private IdMediaBaseEventArgs _presentMedia = null;
+            private Byte[] _presentMediaData = null;
+            private DateTime _presentMediaLastSeen = DateTime.MinValue;
 
             public PollingTask(LogFile logFile, ApsDeviceSerialDesktopReader reader)
                 : base(logFile)
@@ -202,6 +229,7 @@
                                         switch (e.Response.Data[0])
                                         {
                                             case 0: // blank
+                                                HandleBlank();
                                                 break;
 
                                             case 1:
@@ -211,7 +239,7 @@
                                                     // dropped without raising an event.
                                                     if (args.IdMediaType != IdMediaType.Unknown)
                                                     {
-                                                        OnIdMediaRead(args);
+                                                        HandleMedia(args, e.Response.Data.ToArray());
                                                     }
                                                     break;
                                                 }
@@ -220,7 +248,7 @@
                                                     IdMediaBaseEventArgs args = new IdMediaBaseEventArgs(e.Response.Data);
                                                     if (args.IdMediaType != IdMediaType.Unknown)
                                                     {
-                                                        OnIdMediaRead(args);
+                                                        HandleMedia(args, e.Response.Data.ToArray());
                                                     }
                                                     break;
                                                 }
@@ -261,6 +289,67 @@
             }
 
             /// <summary>
+            /// Reports a decoded read, unless removal tracking is on and the same data is already
+            /// present.
+            /// </summary>
+            private void HandleMedia(IdMediaBaseEventArgs args, Byte[] data)
+            {
+                if (Reader.MediaRemovalDelayMilliseconds < 0)
+                {
+                    _presentMedia = null;
+                    OnIdMediaRead(args);
+                    return;
+                }
+
+                _presentMediaLastSeen = DateTime.UtcNow;
+
+                if (_presentMedia == null || !_presentMediaData.SequenceEqual(data))
+                {
+                    IdMediaBaseEventArgs replacedMedia = _presentMedia;
+                    _presentMedia = args;
+                    _presentMediaData = data;
+
+                    // Media swapped without a blank reply in between: close the old placement first.
+                    if (replacedMedia != null)
+                    {
+                        OnIdMediaRemoved(replacedMedia);
+                    }
+                    OnIdMediaRead(args);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current placement once the removal delay has passed since the last sighting.
+            /// </summary>
+            private void HandleBlank()
+            {
+                int removalDelay = Reader.MediaRemovalDelayMilliseconds;
+
+                if (removalDelay < 0)
+                {
+                    _presentMedia = null;
+                }
+                else if (_presentMedia != null && DateTime.UtcNow >= _presentMediaLastSeen.AddMilliseconds(removalDelay))
+                {
+                    IdMediaBaseEventArgs removedMedia = _presentMedia;
+                    _presentMedia = null;
+                    OnIdMediaRemoved(removedMedia);
+                }
+            }
+
+            protected void OnIdMediaRemoved(IdMediaBaseEventArgs e)
+            {
+                try
+                {
+                    IdMediaRemoved?.Invoke(this, e);
+                }
+                catch (Exception exception)
+                {
+                    LogFile.AddException(MethodInfo.GetCurrentMethod(), exception);
+                }
+            }
+
+            /// <summary>
             /// Exceptions thrown by subscribers are logged here rather than reaching
             /// Request_Completed.
             /// </summary>
@@ -293,6 +382,22 @@
 
             _pollingTask = new PollingTask(logFile, this);
             _pollingTask.IdMediaRead += _pollingTask_IdMediaRead;
+            _pollingTask.IdMediaRemoved += _pollingTask_IdMediaRemoved;
+        }
+
+        /// <summary>
+        /// Re-raises the task's removals with the reader, not the task, as the sender.
+        /// </summary>
+        private void _pollingTask_IdMediaRemoved(object sender, IdMediaBaseEventArgs e)
+        {
+            try
+            {
+                IdMediaRemoved?.Invoke(this, e);
+            }
+            catch (Exception exception)
+            {
+                LogFile.AddException(MethodInfo.GetCurrentMethod(), exception);
+            }
         }
 
         /// <summary>
